Coin rewards smaller than one flyout's worth fly nothing to the currency bar, and larger odd amounts leave the counter short until the round ends and it jumps. Every coin should travel with a flyout, so the counter climbs to the exact won amount as they land.

DoFlyouts turns a coin reward into `quantity / flyoutPerCoins` flyouts using integer division, and every landing adds a flat `flyoutPerCoins` to Game.TotalCoins. Any remainder is dropped from the animation. With the default 10 per flyout, a 5-coin reward launches zero flyouts, so the player sees nothing reach the bar. A 55-coin reward launches 5 flyouts, the counter climbs by 50, and the last 5 only appear when BtnNextLevel writes targetCoins back. The bookkeeping is right because targetCoins is credited separately in AddRewardToTotal. The presentation is what is off.

I want to round the flyout count up and let each flyout carry its own amount. Full flyouts carry flyoutPerCoins and the last one carries whatever is left. I could instead keep the count as it is and add the remainder to the final flyout. But then a 5-coin reward still has no flyout to carry anything, so rounding up is the option that fixes both cases. The amount reaches the landing callback through the closure, so each flyout adds exactly what it carries. CoinFlyout is public, so the amount becomes an optional parameter. A value of zero or less falls back to today's behaviour: flyoutPerCoins for coins, 1 for hints. Any existing call therefore behaves as before. Hints still pass 1 per flyout, so `+= amount` matches the old `++`.

Under the new lines, 55 coins launch `(55 + 9) / 10 = 6` flyouts carrying 10, 10, 10, 10, 10 and 5, so the counter climbs to the full 55. 5 coins launch one flyout carrying 5. 50 coins still launch 5 flyouts of 10. A reward of 0 coins still launches none. The DoFlyouts summary gives 25 coins as its example. That now means 3 flyouts carrying 10, 10 and 5 instead of 2, so the summary has to change. The comment in BtnNextLevel that credits the overwrite with making up the last 5 becomes false. The overwrite still matters for flyouts that BtnNextLevel recycles before they land, and the comment should say that instead.

Final totals do not change, because BtnNextLevel still assigns targetCoins and targetHints. A test should check that after all flyouts land, and before BtnNextLevel runs, Game.TotalCoins has risen by exactly the won coins, including rewards that are not multiples of flyoutPerCoins.

@@ -210,8 +210,8 @@
         AnalyticsManager.SendGameAnalyticEvent(
             $"ScratchieFinish:{scratchieIndex}:{layoutIndex}:{CurrentScratchie.NumRevealed}:{totalCoinsWon}:{totalHintsWon}");
 
-        // Overwrites whatever the flyouts added with the exact totals. For example, 55 coins gives
-        // 5 flyouts adding 50, and this line makes up the last 5.
+        // Overwrites whatever the flyouts added with the exact totals, which also covers flyouts
+        // that were recycled above before they landed.
         Game.TotalCoins = targetCoins;
         Game.HintsAvailable = targetHints;
 
@@ -330,25 +330,33 @@
     }
 
     /// <summary>
-    /// Coins launch quantity / flyoutPerCoins flyouts, using integer division, and hints launch one
-    /// per unit. For example, 25 coins at 10 per flyout launches 2.
+    /// Coins launch one flyout per flyoutPerCoins coins, rounded up, with the last one carrying the
+    /// remainder, and hints launch one per unit. For example, 25 coins at 10 per flyout launches 3,
+    /// carrying 10, 10 and 5.
     /// </summary>
     private IEnumerator DoFlyouts(RewardDefinition reward, Transform origin)
     {
         int flyouts = reward.quantity;
         if (reward.type == RewardType.Coins)
-            flyouts /= flyoutPerCoins;
+            flyouts = (flyouts + flyoutPerCoins - 1) / flyoutPerCoins;
 
         for (int i = 0; i < flyouts; i++)
         {
-            CoinFlyout(reward, origin);
+            int amount = reward.type == RewardType.Coins
+                ? Mathf.Min(flyoutPerCoins, reward.quantity - i * flyoutPerCoins)
+                : 1;
+            CoinFlyout(reward, origin, amount);
             yield return new WaitForSeconds(flyoutIntervals[(int)reward.type]);
         }
     }
 
-    public void CoinFlyout(RewardDefinition reward, Transform origin)
+    public void CoinFlyout(RewardDefinition reward, Transform origin, int amount = 0)
     {
         if (!PNL_Currency.Inst.gameObject.activeSelf) return;
+
+        // Zero or less means one full flyout: flyoutPerCoins coins or a single hint.
+        if (amount <= 0)
+            amount = reward.type == RewardType.Coins ? flyoutPerCoins : 1;
 
 
         float strayY = UnityEngine.Random.Range(flyoutMinStrayY, flyoutMaxStrayY);
@@ -379,10 +387,10 @@
             switch (reward.type)
             {
                 case RewardType.Coins:
-                    Game.TotalCoins += flyoutPerCoins;
+                    Game.TotalCoins += amount;
                     break;
                 case RewardType.Hints:
-                    Game.HintsAvailable++;
+                    Game.HintsAvailable += amount;
                     break;
             }
 
